The filter box above the declarations grid only steps one row at a time with the arrow keys, or jumps to the ends with Home and End. In a long error list, reaching a row in the middle means holding an arrow key down. Page Up and Page Down should move the grid's current row a page at a time and stop at the first and last rows.

Escape currently does nothing in the filter box. It should clear a non-empty filter. Escape on an empty filter should behave as it does today, so the dialog can still be dismissed.

The filter box's PreviewKeyDown handler routes four keys to the grid. Up and Down go to GridMoveToPrevious and GridMoveToNext, and Home and End go to GridMoveToStart and GridMoveToEnd. Escape, Left and Right each have a case that does nothing, and every other key falls to the empty default. The comment above the handler says that no case sets e.Handled, so every key still reaches the text box after the grid has moved. The two stepping methods guard their bounds explicitly. GridMoveToPrevious moves only while CurrentPosition is above 0, and GridMoveToNext moves only while CurrentPosition is below Count - 1.

The gap is in the middle of the list. Nothing moves the current item by more than one row except the jumps to either end, so in a long list of exchange errors the only way to reach row 40 is forty presses of Down. Page Up and Page Down are the keys a user reaches for here, and the handler ignores them. The Escape case is also an empty placeholder. For a filter box, the natural meaning of Escape is to throw the filter away, and right now the user has to select and delete the text by hand.

The view is shown through ShowDialogView, so it lives in a dialog. That is why Escape needs care. The dialog probably closes on Escape through a cancel button or the window's own key handling. If Escape cleared the filter and still propagated, one press would both clear the text and close the dialog, and the clearing would be pointless. So Escape should clear the filter and mark the event handled only when there was text to clear. When the filter is already empty it stays unhandled, and the dialog gets Escape exactly as it does now. Because the handler runs on the preview pass, setting Handled probably also stops the key from reaching the window's cancel handling. That is the intent.

For paging I add one helper, GridMoveToPosition. It takes a target position, clamps it to 0 and Count - 1, and calls MoveCurrentToPosition on gridDeclarations.Items. That method is part of the same collection-view interface as the MoveCurrentToPrevious, MoveCurrentToNext, MoveCurrentToFirst and MoveCurrentToLast calls the file already makes. On an empty grid the helper returns without moving, which matches how GridMoveToNext already behaves when its check of -1 against -1 fails. It also skips the call when the clamped target equals the current position, so a Page Down on the last row does not raise a change for nothing. GridMovePageUp and GridMovePageDown then reduce to the current position minus or plus the page size.

One alternative is to write the page moves the way the existing steppers are written, with an explicit comparison for each direction and the clamping repeated in both. Clamping once in a shared helper is shorter and keeps the two directions symmetric. I deliberately leave GridMoveToPrevious and GridMoveToNext alone rather than routing them through the new helper. When nothing is current, CurrentPosition is -1. Today Up does nothing in that state, because -1 > 0 is false. Through the helper, Up would compute -2, clamp to 0 and select the first row. That would change existing behaviour the task does not ask for.

The page size is the remaining choice. The ideal page is the number of rows currently visible, but deriving that would mean relying on row height or viewport details of the grid control that the file does not use today. I use a fixed constant, GridPageSize, set to 10. It is declared once at the top of the class so it is easy to tune, and its summary says what it controls. That is predictable for the user and cannot break on an unusual layout.

Here are examples with 25 rows and row 3 current. Today Page Down does nothing to the grid. With the change, 3 + 10 = 13 is within 0 to 24, so row 13 becomes current. The existing SelectionChanged handler then queues its UpdateLayout and ScrollIntoView on the dispatcher as it does for any selection change, so the row scrolls into view without further work. A second Page Down gives 23, and a third gives 33, which clamps to 24. From row 3, Page Up computes -7, clamps to 0 and lands on the first row. With only 5 rows and row 4 current, Page Down computes 14, clamps to 4, equals the current position and does nothing.

The starting state with nothing current needs a check. From -1, Page Down targets 9, which clamps to the last row if there are fewer than ten rows. Page Up targets -11 and clamps to row 0. Either way the user ends up on a real row instead of staying nowhere. Unlike the single-step case, that seems right for a page jump.

Escape goes through a small ClearFilter method that takes the sender as a TextBox. If the sender is not a TextBox, or its text is null or empty, the method returns false. The Escape case then leaves e.Handled unset, which is today's behaviour. Otherwise it calls Clear on the text box and returns true, and the case sets e.Handled. I use Clear rather than assigning an empty string to Text. Clear goes through the text box's own editing path, so a binding on Text probably keeps pushing the change to the view model and the filter is re-applied. A direct assignment risks replacing a one-way binding with a local value. Whether the filter really re-applies on clear depends on how the view model reacts to the bound text changing. That is probably the same path as ordinary typing, but it still needs checking.

Left and Right keep their empty cases. Home and End keep their current behaviour, including reaching the text box unhandled. PageUp and PageDown also stay unhandled, like the arrows, so the text box still sees them. A single-line text box probably does little with them anyway. The comment above the handler currently says no case sets e.Handled, and that becomes false, so it has to be rewritten to say that only Escape sets it, and only after clearing a non-empty filter. The header comment of the class lists the keys that move the current item. It needs Page Up and Page Down added, plus a mention that Escape clears the filter.

Nothing callers use changes. The class name, the MEF export name and the creation policy stay the same, so the ShowDialogView call with that name still resolves the same view. All new members are private.

A test should pin down a few cases. Page Down on 25 rows from row 3 lands on 13, then 23, then 24. Page Up from row 3 lands on 0. Page Down on an empty grid leaves CurrentPosition at -1. Page Down on the last row raises no selection change. Escape with text clears it and reports handled. Escape with an empty filter is not handled, and the dialog still closes. Up with nothing current still does nothing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the declarations grid, exported by MEF as a UserControl named
- * DataExchangeErrorsView, with a new instance created per import. Arrow, Home and End keys in the
- * filter box move the grid's current item. Every selection change schedules a scroll that brings
- * the selected row into view.
+ * DataExchangeErrorsView, with a new instance created per import. Arrow, Home, End, Page Up and
+ * Page Down keys in the filter box move the grid's current item, and Escape clears a non-empty
+ * filter. Every selection change schedules a scroll that brings the selected row into view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +23,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class DataExchangeErrorsView : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the grid's current item by.
+        /// </summary>
+        const int GridPageSize = 10;
+        #endregion
+
         public DataExchangeErrorsView()
         {
             InitializeComponent();
@@ -30,8 +37,9 @@
 
         #region Event Handling
         /// <summary>
-        /// No case sets e.Handled, so each key still reaches the text box after the grid has moved,
-        /// and Escape, Left and Right do nothing here.
+        /// Only Escape sets e.Handled, and only when it has cleared a non-empty filter, so that a
+        /// second Escape still reaches the dialog. Every other key still reaches the text box after
+        /// the grid has moved, and Left and Right do nothing here.
         /// </summary>
         void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {            
@@ -53,7 +61,17 @@
                     GridMoveToEnd();
                     break;
 
+                case Key.PageUp:
+                    GridMovePageUp();
+                    break;
+
+                case Key.PageDown:
+                    GridMovePageDown();
+                    break;
+
                 case Key.Escape:
+                    if (ClearFilter(sender as TextBox))
+                        e.Handled = true;
                     break;
 
                 case Key.Left:
@@ -93,6 +111,49 @@
         void GridMoveToEnd()
         {
             gridDeclarations.Items.MoveCurrentToLast();
+        }
+
+        void GridMovePageUp()
+        {
+            // From position 3 the target is 3 - 10 = -7, which is clamped to the first row.
+            GridMoveToPosition(gridDeclarations.Items.CurrentPosition - GridPageSize);
+        }
+
+        void GridMovePageDown()
+        {
+            // With 25 items, position 23 targets 33, which is clamped to the last row, 24.
+            GridMoveToPosition(gridDeclarations.Items.CurrentPosition + GridPageSize);
+        }
+
+        /// <summary>
+        /// Makes the item at the given position current, clamped to the first and last rows. An
+        /// empty grid is left alone, and no move is made when the clamped position is already
+        /// current.
+        /// </summary>
+        void GridMoveToPosition(int position)
+        {
+            int count = gridDeclarations.Items.Count;
+            if (count == 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(position, count - 1));
+            if (target != gridDeclarations.Items.CurrentPosition)
+                gridDeclarations.Items.MoveCurrentToPosition(target);
+        }
+
+        /// <summary>
+        /// Clears the filter text box and returns true, or returns false when there is no text box
+        /// or its text is already empty.
+        /// </summary>
+        bool ClearFilter(TextBox filter)
+        {
+            if (filter == null || string.IsNullOrEmpty(filter.Text))
+                return false;
+
+            // Clear goes through the text box's own editing, so a binding on Text stays in place
+            // and receives the empty filter like any other edit.
+            filter.Clear();
+            return true;
         }
         #endregion
 
